The four click handlers that upload and download Bekleyen and Garalama invoices in ucKasa each spell out the same three steps and differ only in the command they run. Anyone changing what follows an invoice command must repeat the change four times, and a missed copy would make one button behave differently. Keep that sequence in one place, with every button behaving exactly as it does today.

Each of the four handlers awaits buModel.I_KomutIslet_Islet with an enKomutIslet member, then awaits vmBase._fnAzajykGarash, then awaits Kesh.doRefreshCache. The member is the only thing that varies between them. The order matters, because the cache refresh must not start until the command and _fnAzajykGarash have finished, yet the comment saying so sits in the first handler only. Someone editing one of the other three gets no hint that the order is deliberate, and nothing keeps the four copies in step.

I want one private method, fnFaturaKomutIslet, that takes the command and runs the three awaits, with the ordering comment beside them. Each handler then becomes a single awaited call naming its command. I keep four separate handlers instead of merging them into one that works out the command from sender: their names are probably bound in the markup, and choosing by sender would tie the code to control identity for no gain. Expression bodies suit the file, since Tiklandi_Shimdi and tiklandi_sendSmsToThese just below are already written that way.

The method has to return Task and not void. If it were async void, a handler could not await it, and an exception would be raised outside the handler's own await. With Task, a failure in any step travels through the await into the async void handler and ends up where it does now, still not returned to whoever raised the click. A failed command also still skips the two later steps, because the awaits remain sequential with no catch around them. Returning Task calls for the System.Threading.Tasks import next to using System. The parameter is typed enKomutIslet, which I take to be an enum from the way its members are passed; a build confirms that.

Take a click on the Bekleyen upload button. Today the handler passes Fatura_BekleyenFatura_Upload to the model, awaits _fnAzajykGarash and then doRefreshCache. Afterwards it hands Fatura_BekleyenFatura_Upload to fnFaturaKomutIslet, which makes the same three calls in the same order. For the Garalama download button the value is Fatura_GaralamaFatura_Download both before and after, followed by the same two calls. The real risk in this kind of cleanup is crossing two of the names, such as Upload with Download or Bekleyen with Garalama, so I check each handler name against the member it passes.

A test, if the model and the two static calls can be substituted, should pin the mapping from each of the four handlers to its own command, and that the cache refresh begins only after the other two steps complete. It should also cover a command that throws, where neither later step may run. Callers elsewhere only construct the control with new ucKasa(), and neither the constructor nor any handler signature changes, so nothing outside needs adjusting.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Input;
 using System;
+using System.Threading.Tasks;
 using static Is3.Islemler.Kesh;
 using static Obnero.Ortak.UzantilarOrtak;
 using static Is3.VMler.vmBase;
@@ -36,35 +37,24 @@
         this.DataContext = buModel;
     }
 
-    private async void btn_BekleyenFaturaUpload_Click(object sender, RoutedEventArgs e)
+    private async Task fnFaturaKomutIslet(enKomutIslet komut)
     {
         // Each step is awaited, so the cache refresh starts only after the command and
-        // _fnAzajykGarash finish. As an async void handler, any exception is not returned to the
-        // caller.
-        await buModel.I_KomutIslet_Islet(enKomutIslet.Fatura_BekleyenFatura_Upload);
+        // _fnAzajykGarash finish.
+        await buModel.I_KomutIslet_Islet(komut);
         await vmBase._fnAzajykGarash();
         await Kesh.doRefreshCache();
     }
 
-    private async void btn_BekleyenFaturaDownload_Click(object sender, RoutedEventArgs e)
-    {
-        await buModel.I_KomutIslet_Islet(enKomutIslet.Fatura_BekleyenFatura_Download);
-        await vmBase._fnAzajykGarash();
-        await Kesh.doRefreshCache();
-    }
-    private async void btn_GaralamaFaturaUpload_Click(object sender, RoutedEventArgs e)
-    {
-        await buModel.I_KomutIslet_Islet(enKomutIslet.Fatura_GaralamaFatura_Upload);
-        await vmBase._fnAzajykGarash();
-        await Kesh.doRefreshCache();
-    }
-
-    private async void btn_GaralamaFaturaDownload_Click(object sender, RoutedEventArgs e)
-    {
-        await buModel.I_KomutIslet_Islet(enKomutIslet.Fatura_GaralamaFatura_Download);
-        await vmBase._fnAzajykGarash();
-        await Kesh.doRefreshCache();
-    }
+    // These are async void handlers, so any exception is not returned to the caller.
+    private async void btn_BekleyenFaturaUpload_Click(object sender, RoutedEventArgs e) =>
+        await fnFaturaKomutIslet(enKomutIslet.Fatura_BekleyenFatura_Upload);
+    private async void btn_BekleyenFaturaDownload_Click(object sender, RoutedEventArgs e) =>
+        await fnFaturaKomutIslet(enKomutIslet.Fatura_BekleyenFatura_Download);
+    private async void btn_GaralamaFaturaUpload_Click(object sender, RoutedEventArgs e) =>
+        await fnFaturaKomutIslet(enKomutIslet.Fatura_GaralamaFatura_Upload);
+    private async void btn_GaralamaFaturaDownload_Click(object sender, RoutedEventArgs e) =>
+        await fnFaturaKomutIslet(enKomutIslet.Fatura_GaralamaFatura_Download);
 
     void Tiklandi_Shimdi(object sender, RoutedEventArgs e) => buModel.Tiklandi_TarihShimdi();
     async void tiklandi_sendSmsToThese(object sender, RoutedEventArgs e) =>
